Most of the infusion checks here are only made for Earth. Air's shop card for an Air spell is never checked. Nothing shows that Combos off refuses Air on a Fire spell or Air on an Earth spell. The empty shop is checked only for Earth's double. The locked and kept-out settings are checked only on a plain spell, not on a Fire spell, where they would also have to hold back the Magma and Thermal cards. Please add the matching Air cases and the Fire-spell cases, so that a fault on the Air side or in the settings cannot slip by.

These tests drive the host's script and check its printed lines. The first test covers both new elements: it infuses Earth and Air, makes both doubles and the Earth + Air pair, and reads the ctrl+shift+e table. From there on the coverage leans to Earth. The Combos-off test infuses Earth on Fireball and Earth twice on Clap, and never touches Air. The shop test checks the wording of the cards for a spell that is now Earth, but no spell on Air ever opens the shop. The empty-shop check is made only on Clap as Earth + Earth. The locked and kept-out checks use only a plain Clap, so all they show is that the single Earth and Air cards are missing.

That leaves real gaps. The Air side could fail to apply the Combos switch, give an Air spell no shop cards, or print Air's double in the wrong colour, and every test would still pass. Likewise, AlwaysUnlocked or OfferInShop could keep the single cards out but still let Magma or Thermal onto a Fire spell, and nothing would catch it. The Combos-off shop check already shows that Magma and Thermal are the cards a Fire spell gains from Earth and Air, so the locked settings are the other thing that should keep them out.

I could write a second set of tests that repeats each Earth test for Air. It seems better to extend each existing test with its Air twin or its Fire-spell twin, so each rule stays in one place. The one exception is the Air shop. The Earth shop test also covers the pick, the analytics failure and the sound, and folding Air into it would blur that test, so Air's cards get a short test of their own placed next to it.

For Combos off, the run gains Beam, Gust and Orb. Beam takes Fire and then Air, Gust takes Air twice, and Orb takes Earth and then Air. Today that script is never run. With the new lines I expect "Beam is now Fire" and no "Beam is now Thermal", "Gust is now Air + Air", and "Orb is now Earth" with no "Orb is now Earth + Air". The existing checks that neither (105) nor (115) shows up in the table still apply to the longer run. They now also cover the Orb attempt, since (115) is the id the first test shows for Earth + Air. I don't know the exact wording of a refusal, so I check only that no pair was made.

For the Air shop, a spell on Air should get cards laid out like Clap's Earth cards. The first is Air's double, with every colour tag #9EBF8A, the colour the shop already uses for the Air card. The second is the Earth + Air pair. The third should be Hailstone, the pair of Air with the game's Ice: the first test's table shows [Air (103), Ice] = Hailstone (113), and Ice's tag in the card wording is #99E6FF, as the Shatter check shows. I end the Hailstone check at "to make", as the Shatter check does, so it does not depend on Hailstone's own colour.

The empty-shop test gains a second run in which Gust becomes Air + Air, Orb becomes Earth + Air and Fireball becomes Magma. Each shop should list 0 card(s), which is what the test's name promises for doubles and pairs. The Magma case is the pair of a new element with a game element, and no test covers it yet. I take the header "shop for Fireball (Magma)" from the way Clap's header prints its current element name.

The Combos-off half of the same test currently runs only Fireball. I extend it with a Gust on Air and open both shops. The existing check "shop for Fireball (Fire): 3 card(s)" is unchanged, and since no Magma or Thermal card should appear for either spell, the two DoesNotContain checks still hold over the whole output. For Gust, the new checks require that Air's double is still offered, because Combos off still allows doubles, and that neither Hailstone nor Earth + Air is offered. This is the shop-side partner of the Combos-off infusion checks.

For the locked test I add a Fireball that is infused with Fire, run once with AlwaysUnlocked = false and once with OfferInShop = false, and loop over both results as the existing code does. Each should read "shop for Fireball (Fire): 3 card(s)" with no Magma or Thermal card. This agrees with the Combos-off result, since either way only the game's three Fire cards remain. The existing Clap loop stays as it is.

The file's header comment does not name Earth or Air at all. I add a sentence stating that each Earth check has an Air twin, so a later reader keeps them paired. No existing assertion is removed or loosened. Each change either lengthens a script with more commands or adds new checks next to the old ones.

@@ -2,7 +2,9 @@
  * Checks infusing and the infusion shop through the host's script: the name a spell takes as
  * elements are added, the element table that ctrl+shift+e prints, and the cards the shop offers
  * for a spell. Config text turns Combos, AlwaysUnlocked and OfferInShop off to check what each of
- * them keeps out. Cards are checked by their printed title and wording.
+ * them keeps out. Cards are checked by their printed title and wording. Each check made on Earth
+ * has its twin on Air, and the settings are also checked on a Fire spell, where they must keep
+ * the pair cards out as well as the single ones.
  */
 using Xunit;
 
@@ -37,12 +39,18 @@
     [Fact]
     public void WithCombosOffNoPairIsMadeOrRegistered()
     {
-        // With Combos off, Earth on a Fire spell is refused, yet Earth twice still makes and
-        // registers its double.
-        var output = Host.Run("start Fireball Clap\ninfuse Fireball Fire\ninfuse Fireball Earth\ninfuse Clap Earth\ninfuse Clap Earth\nkey ctrl+shift+e\n",
+        // With Combos off, Earth or Air on a Fire spell is refused, as is Air on an Earth spell,
+        // yet Earth twice and Air twice still make their doubles.
+        var output = Host.Run("start Fireball Clap Beam Gust Orb\ninfuse Fireball Fire\ninfuse Fireball Earth\ninfuse Clap Earth\ninfuse Clap Earth\n" +
+            "infuse Beam Fire\ninfuse Beam Air\ninfuse Gust Air\ninfuse Gust Air\ninfuse Orb Earth\ninfuse Orb Air\nkey ctrl+shift+e\n",
             "[General]\nCombos = false\n");
         Assert.Contains("Fireball is now Fire\n", output);
         Assert.DoesNotContain("Fireball is now Magma", output);
+        Assert.Contains("Beam is now Fire\n", output);
+        Assert.DoesNotContain("Beam is now Thermal", output);
+        Assert.Contains("Gust is now Air + Air\n", output);
+        Assert.Contains("Orb is now Earth\n", output);
+        Assert.DoesNotContain("Orb is now Earth + Air", output);
         Assert.Contains("Clap is now Earth + Earth\n", output);
         Assert.Contains("[Earth (101), Earth (101)] = Earth + Earth (102)", output);
         Assert.DoesNotContain("(105)", output);
@@ -72,18 +80,43 @@
     }
 
     [Fact]
+    public void AnAirSpellIsOfferedItsDoubleAndTheGamesSinglesAsPairs()
+    {
+        // The Air side of the shop: a spell on Air gets its own double, the Earth + Air pair and
+        // the game's singles as their pairs, in Air's colour.
+        var output = Host.Run("start Gust\ninfuse Gust Air\nshop Gust\n");
+
+        Assert.Contains(": Air + Air | Infuse this <b><color=#9EBF8A>Air</color></b> Spell with more <b><color=#9EBF8A>Air</color></b> to make <b><color=#9EBF8A>Air + Air</color></b>.", output);
+        Assert.Contains(": Earth + Air | ", output);
+        // Hailstone is the pair of Air with the game's Ice.
+        Assert.Contains(": Hailstone | Infuse this <b><color=#9EBF8A>Air</color></b> Spell with <b><color=#99E6FF>Ice</color></b> to make", output);
+    }
+
+    [Fact]
     public void DoublesAndPairsGetNoCardAndCombosOffKeepsNewCardsOffGameSingles()
     {
         var output = Host.Run("start Clap\ninfuse Clap Earth\ninfuse Clap Earth\nshop Clap\n");
         // A double takes no further element, so its shop is empty.
         Assert.Contains("shop for Clap (Earth + Earth): 0 card(s)", output);
 
-        var noCombos = Host.Run("start Fireball\ninfuse Fireball Fire\nshop Fireball\n", "[General]\nCombos = false\n");
+        // Air's double, the Earth + Air pair and a pair with a game element are as full as
+        // Earth's double.
+        var full = Host.Run("start Gust Orb Fireball\ninfuse Gust Air\ninfuse Gust Air\ninfuse Orb Earth\ninfuse Orb Air\n" +
+            "infuse Fireball Fire\ninfuse Fireball Earth\nshop Gust\nshop Orb\nshop Fireball\n");
+        Assert.Contains("shop for Gust (Air + Air): 0 card(s)", full);
+        Assert.Contains("shop for Orb (Earth + Air): 0 card(s)", full);
+        Assert.Contains("shop for Fireball (Magma): 0 card(s)", full);
+
+        var noCombos = Host.Run("start Fireball Gust\ninfuse Fireball Fire\ninfuse Gust Air\nshop Fireball\nshop Gust\n", "[General]\nCombos = false\n");
         // With Combos off, a Fire spell gets only its three game cards and none for pairs with
         // Earth or Air.
         Assert.Contains("shop for Fireball (Fire): 3 card(s)", noCombos);
         Assert.DoesNotContain(": Magma | ", noCombos);
         Assert.DoesNotContain(": Thermal | ", noCombos);
+        // An Air spell still gets its double, but no pair with Earth or with a game element.
+        Assert.Contains(": Air + Air | ", noCombos);
+        Assert.DoesNotContain(": Earth + Air | ", noCombos);
+        Assert.DoesNotContain(": Hailstone | ", noCombos);
     }
 
     [Fact]
@@ -99,5 +132,15 @@
             Assert.DoesNotContain(": Earth | ", output);
             Assert.DoesNotContain(": Air | ", output);
         }
+
+        // On a Fire spell, either setting also keeps out the pairs Earth and Air would make.
+        var lockedFire = Host.Run("start Fireball\ninfuse Fireball Fire\nshop Fireball\n", "[General]\nAlwaysUnlocked = false\n");
+        var keptFire = Host.Run("start Fireball\ninfuse Fireball Fire\nshop Fireball\n", "[General]\nOfferInShop = false\n");
+        foreach (var output in new[] { lockedFire, keptFire })
+        {
+            Assert.Contains("shop for Fireball (Fire): 3 card(s)", output);
+            Assert.DoesNotContain(": Magma | ", output);
+            Assert.DoesNotContain(": Thermal | ", output);
+        }
     }
 }
